The SoSo rank finder reports wrong positions in two ways. It turns a position on a page into an overall rank by assuming every earlier page held exactly ten results. Pages that show fewer or more results therefore shift every later rank. Within a page, it also counts every link inside a result heading as a separate result, so a heading with two links pushes all results after it down by one.

The rank should count each search result once and add the number of results actually seen on earlier pages. The empty-page sentinel and the not-found sentinel must stay as they are.

Today getSoSoRank fetches pg=1, pg=2 and so on, converts each page to XML and calls isExist. When isExist reports a position that is neither 1000000 nor -1, the loop returns rankCount + (i - 1) * 10. That formula hard-codes ten results for every page before the current one. The URL does ask for num=10, but that is a request, not a guarantee. A page can come back with nine entries, and a heading can hold more than one anchor. When the real count differs from ten, every rank on every later page is off by the accumulated difference. The error grows the deeper the site sits.

The second cause is in isExist itself. Its XPath is //body//div[@id="result"]//h3//a, and it increments rankCount once for every anchor it meets. The comment above it says so: every link under an h3 counts as one result. One search result is one heading, though. If a heading wraps its title in two anchors, for example a title link plus a small cache or translation link, that single result is counted twice. Every result below it on the page gets a rank one too high. The same overcount would leak into the page total I need for the offset, so the two problems have to be fixed together.

For the in-page count, I want each heading counted once, and a heading should match if any of its links contains userUrl. So the outer selection becomes //body//div[@id="result"]//h3[.//a]. For each heading I run a second Select(".//a") on the heading's navigator and test every href with the same IndexOf substring rule as today. The [.//a] predicate keeps a heading that holds no link at all from being counted. Under the present XPath such a heading contributes nothing, and I do not want to start treating text-only headings as results. The match rule itself does not change: still a substring test on the href, never the link text.

For the cross-page offset, getSoSoRank needs to know how many results each page actually held when the site was not on it. I could make a second XPath pass over the same XML just to count headings. But that parses every page twice, and a separate count could drift from the counting in isExist if one of them is later changed. Counting in the same loop that looks for the match is simpler. While scanning, the loop already knows how many headings it has passed. When nothing matches, that number is the page's result count.

isExist is public and returns a single int with two sentinels folded in. I do not want to change its signature or meaning for anything else that may call it. So the scan moves into a private findRank(string xml, string userUrl, out int resultCount), and isExist becomes a thin wrapper that discards the count. findRank returns exactly what isExist returns today: 1000000 for null or empty XML, the 1-based position on a match, and -1 for no match or a parse failure. The only in-page difference is the one this task asks for, namely headings rather than anchors are counted.

resultCount starts at 0 and is assigned the final heading count only after the loop finishes, whether or not it found a match. For empty XML it stays 0. If XPathDocument or Select throws, the catch swallows the exception as before and resultCount stays 0, so a page that fails to parse adds nothing to the offset. Arguably an unparseable page did hold results we could not count. But guessing ten would bring back the very assumption I am removing, and zero is the honest figure. The -1 for a parse failure is still indistinguishable from not found, which the existing comment before the final return already says. That comment stays true.

In getSoSoRank I add an int resultsBefore, starting at 0 before the loop. Each iteration calls findRank with an out variable resultsOnPage. On a match it returns rankCount + resultsBefore. Otherwise it adds resultsOnPage to resultsBefore and moves on. The check against 1000000 and -1 stays as is. The loop bounds stay from 1 while i < 250, the pg parameter is still built from i, and the sleep between requests is untouched. After the last page the method still returns that page's sentinel, as the existing comment says. So the shape of the result is unchanged, and only the numeric rank on a hit moves.

The comment above the return has to be rewritten, because its example, the fourth match on pg=3 giving 4 + (3 - 1) * 10 = 24, no longer describes the arithmetic. I replace it with an example built on actual counts. The comment above the XPath in isExist, which talks about every link counting as one result, is also now false, so it becomes a description of heading-based counting. The first sentence of the comment inside the loop, about the substring match, stays, since that rule has not changed.

First example. The site is the fourth result on pg=2, and pg=1 returned nine headings with one link each. Today isExist on pg=2 returns 4, and the method returns 4 + (2 - 1) * 10 = 14. With the new lines, pg=1 yields -1 with resultsOnPage 9, so resultsBefore becomes 9. On pg=2 findRank returns 4, and the method returns 4 + 9 = 13, which is the site's actual position in the listing.

Second example, within one page. On pg=1 the third heading holds two anchors and the site's link is under the fifth heading. Today the anchors are counted 1, 2, 3, 4, 5, 6, so the site's href is hit at count 6 and the method returns 6 + 0 = 6. With the new lines headings are counted 1 to 5, the fifth heading's inner link matches, findRank returns 5, and the method returns 5. If the site was not on that page and the page held ten headings with eleven anchors, today's offset for the next page is still a flat 10. The new offset is 10 as well, but now because ten headings were counted and not because ten was assumed.

The early break needs care because the scan is now nested. The inner loop over a heading's links breaks on the first matching href and sets isExists. The outer loop checks isExists right after the inner loop and breaks too. Then rankCount still holds the position of the matching heading when it is copied into resultCount and returned. If I forgot the outer break, the scan would keep counting later headings and return a rank that is too high. That is exactly the kind of off-by-some error this change is meant to remove.

Nothing else in the class needs to move. getNextPage is not part of the ranking loop and does its own XPath work. The unused page parameter of getSoSoRank is outside this problem, so I leave it alone rather than change how many pages are fetched. No new imports are needed: XPathNavigator.Select with a relative path and the out parameter are both plain System.Xml.XPath and C#. The "//body//div[@id=\"result\"]" prefix is the same markup assumption as before, so if SoSo's layout has changed, the result will be no match, just as it is today.

A test should feed isExist a small XML document with a result div holding several h3 elements, one of them with two anchors, and check that a site under a later heading gets the heading position, not the anchor position. It should check that a heading with no anchor is not counted, that empty XML still yields 1000000, and that malformed XML and a missing site both yield -1. For the offset, a test that drives findRank over two hand-made pages, nine headings and then a page with the site fourth, should see 13 after summing. Driving getSoSoRank itself needs network access, so the arithmetic is best pinned at the findRank level.

@@ -30,6 +30,10 @@
             //第一页
             string searchUrl = null;
 
+            // Number of results actually counted on the pages already searched. It is the offset
+            // of the ranks found on the next page.
+            int resultsBefore = 0;
+
             // Pages are numbered from 1 in the pg parameter, so up to 249 pages are tried, each
             // asking for num=10 results.
             for (int i = 1; i < 250; i++)
@@ -43,14 +47,19 @@
 
 
                 string xml = seoHtmlXmlService.htmlToXml(html);
-                rankCount = isExist(xml, userUrl);
+                int resultsOnPage = 0;
+                rankCount = findRank(xml, userUrl, out resultsOnPage);
 
-                // Converts the position within the page to an overall rank. For example, the
-                // fourth match on pg=3 gives 4 + (3 - 1) * 10 = 24.
+                // Converts the position within the page to an overall rank by adding the number
+                // of results counted on earlier pages, since a page does not always hold exactly
+                // num=10 results. For example, the fourth match on pg=3 after pages of 10 and 9
+                // results gives 4 + 19 = 23.
                 if (rankCount != 1000000 && rankCount != -1)
                 {
-                    return rankCount + (i - 1) * 10;
+                    return rankCount + resultsBefore;
                 }
+
+                resultsBefore += resultsOnPage;
 
             }
 
@@ -67,6 +76,20 @@
         /// <returns></returns>
         public int isExist(string xml, string userUrl)
         {
+            int resultCount;
+            return findRank(xml, userUrl, out resultCount);
+        }
+
+        /// <summary>
+        /// 从xml中判断URL是否存在, and reports how many results the page holds
+        /// </summary>
+        /// <param name="xml"></param>
+        /// <param name="userUrl"></param>
+        /// <param name="resultCount">results counted on the page, 0 if it is empty or fails to parse</param>
+        /// <returns></returns>
+        private int findRank(string xml, string userUrl, out int resultCount)
+        {
+            resultCount = 0;
 
             if (xml == null || xml == string.Empty)
             {
@@ -75,9 +98,10 @@
 
             try
             {
-                // Every link under an h3 in the result div counts as one result. The site is
-                // searched for in the link's href, not in its text.
-                string xPath = "//body//div[@id=\"result\"]//h3//a";
+                // Every h3 in the result div that holds a link counts as one result, however many
+                // links it holds. The site is searched for in the hrefs of the heading's links,
+                // not in their text.
+                string xPath = "//body//div[@id=\"result\"]//h3[.//a]";
                 XPathDocument xdoc = new XPathDocument(new StringReader(xml));
                 XPathNavigator navigator = xdoc.CreateNavigator();
 
@@ -89,17 +113,28 @@
                 while (nodeIterator.MoveNext())
                 {
                     rankCount++;
-                    url = nodeIterator.Current.GetAttribute("href", "");
-                    // Substring match on the href, so any URL containing userUrl anywhere counts.
-                    // The first hit's counter is the 1-based rank.
-                    if (url.IndexOf(userUrl) != -1)
+                    XPathNodeIterator linkIterator = nodeIterator.Current.Select(".//a");
+                    while (linkIterator.MoveNext())
                     {
+                        url = linkIterator.Current.GetAttribute("href", "");
+                        // Substring match on the href, so any URL containing userUrl anywhere counts.
+                        // The first matching heading's counter is the 1-based rank.
+                        if (url.IndexOf(userUrl) != -1)
+                        {
 
-                            isExists = true;
-                            break;
+                                isExists = true;
+                                break;
 
+                        }
+                    }
+
+                    if (isExists)
+                    {
+                        break;
                     }
                 }
+
+                resultCount = rankCount;
 
                 if (isExists)
                 {
